On Windows, memory readings depend entirely on `wmic`, which recent Windows installations may no longer include. When it is absent, `GetMetrics` fails with an exception instead of returning figures, so memory monitoring is lost on those machines.

Windows readings should also work through PowerShell when `wmic` is missing, writes an error, or does not print both the free and the total figure. If neither gives both figures, `GetMetrics` should return zeros, even for malformed output, which throws today. Machines with a working `wmic` must get the same numbers as now, and Linux and macOS must not change.

`GetWindowsMetrics` has a single source of data. It runs `wmic` with `OS get FreePhysicalMemory,TotalVisibleMemorySize /Value`, returns an empty `MemoryMetrics` if the output is empty, and otherwise parses the text. There is no second way to obtain the figures, although Windows exposes the same operating system class through PowerShell.

The missing executable is worse than an empty answer. The comment in `RunMemoryMetricsProcess` says that a process that could not start yields an empty string, but that only holds when `Process.Start` returns null. With `UseShellExecute` set to false, `Process.Start` throws a `Win32Exception` when it cannot find the file. Nothing in `GetWindowsMetrics` catches that exception, so it leaves the method. The monitor that creates a `MemoryMetricClient` returns the result of `GetMetrics()` directly, so it probably passes the exception on as well.

I want an ordered list of commands rather than a replacement of `wmic` by PowerShell. Where `wmic` works it should go on supplying the numbers, and starting PowerShell is probably slower. The list holds `wmic` with exactly its present arguments, followed by `powershell`. The loop stops at the first command that supplies both figures, so a machine with a working `wmic` never starts PowerShell.

The PowerShell script reads `Win32_OperatingSystem` through `Get-CimInstance` and prints `FreePhysicalMemory=` and `TotalVisibleMemorySize=`, each followed by its value. These are the property names that `wmic` is asked for, and they are in kilobytes too. Printing the same name and value layout means that one parser can serve both commands, with one conversion to megabytes. A default PowerShell table would need a second parser that depends on column layout.

One detail of the script comes from `RunMemoryMetricsProcess`: any text on standard error makes the result empty. PowerShell can write progress records to that stream when it is redirected, and this would discard a perfectly good reading. The script therefore sets `$ProgressPreference` to `SilentlyContinue` before it does anything else. `-NoProfile` keeps a user's profile from printing extra text, and `-NonInteractive` prevents prompts. The script uses only single quotes inside, so the double quotes around the `-Command` value remain balanced.

The catch for a missing executable belongs in a Windows-only helper. If I put it in `RunMemoryMetricsProcess`, a missing shell on Linux or macOS would also turn into an empty string, and those platforms are meant to keep their behaviour. I also filter on native error code 2, which is the Windows code for a file that is not found. Another start failure, such as access denied, still throws as it does today, because it says something different about the machine.

The parser currently relies on position: `lines[0]` must be the free value and `lines[1]` the total. That works for the usual `wmic` output, but a single line of unrelated text is a problem, because `lines[1]` then raises an `IndexOutOfRangeException`. With a second command available, throwing at that point would waste the chance to use it. I therefore look up each figure by name and report failure when either one is absent or is not a number.

This changes one thing that a caller can notice besides the fallback itself. Malformed Windows output no longer throws; once both commands have been tried without success, the result is zeros. The method already returns zeros for empty output, so a caller should not need a new case for it. The header comment currently says that unexpected text makes the parsers throw, so it has to limit that statement to Linux and macOS and describe the Windows sequence.

Take a normal `wmic` answer with `FreePhysicalMemory=8388608` on one line and `TotalVisibleMemorySize=16777216` on the next. The present lines divide both by 1024 and round, giving `Free` 8192 and `Total` 16384, and then derive `Used` as 8192. The new lines find the same two values by name, apply the same division and rounding, and derive `Used` in the same way, so all three numbers are equal. Trailing carriage returns are harmless in both versions, because the values are trimmed before they are parsed.

Now take a machine without `wmic` where PowerShell prints those same two lines. Today `Process.Start` throws before any parsing happens, and the caller gets no metrics. With the new lines the helper turns error code 2 into an empty string, the parser finds neither name in it, and the loop moves on to `powershell`. The result is again 16384 total, 8192 free and 8192 used. If `powershell` is missing too, the loop ends and an all-zero `MemoryMetrics` comes back.

An empty string needs no separate check in the loop. Splitting it gives one empty line, which has no equals sign, so the lookup fails and the next command is tried. Output made only of line breaks follows the same path, whereas today it passes the `IsNullOrEmpty` test and then fails on `lines[1]`. A name with nothing after the equals sign also fails, because `double.TryParse` rejects the empty text.

I use a boolean return with an `out` parameter for the parser rather than a nullable `MemoryMetrics`. This leaves no doubt between a failed parse and a genuine reading, and it makes no assumption about how that model type is declared. Both helpers follow the same pattern, and the metrics are only filled after both figures have been read, so a half-complete reading can never reach the caller. The name `GetWindowsMetrics` and its signature stay as they are.

I considered remembering which command worked, so that a machine without `wmic` would not try it on every reading. A failed lookup of an executable should be cheap compared with starting PowerShell, and remembering the choice would add state to a client that can be created for a single call. The cost of a PowerShell start per reading still has to be weighed against how often the monitor asks for one, but that does not alter the correctness of the fallback.

Tests should pin down the text handling with fixed strings: the usual two lines give 16384, 8192 and 8192, the same lines in reverse order give the same result, and output with only one of the two names is refused. A Windows check should confirm that the PowerShell arguments print both lines and leave standard error empty. A case where `wmic` cannot be found should confirm that PowerShell is consulted, and one with neither command should confirm the zeros.

@@ -2,9 +2,12 @@
  * Reads total, used and free physical memory in megabytes by running a platform command and
  * parsing its text output. GetMetrics tries Linux, then macOS, then Windows, and returns zeros on
  * any other platform. It also returns zeros when the command writes to standard error or produces
- * nothing. The parsers expect the command's usual layout, and unexpected text makes them throw.
+ * nothing. On Windows there are two commands: one that is missing, fails or does not print both
+ * figures is passed over for the next, and zeros are returned when none is left. The Linux and
+ * macOS parsers expect the command's usual layout, and unexpected text makes them throw.
  */
 using Miberia.Common.Controller.Model;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -13,6 +16,21 @@
 
 public class MemoryMetricClient
 {
+    private const string WindowsFreeMemoryName = "FreePhysicalMemory";
+    private const string WindowsTotalMemoryName = "TotalVisibleMemorySize";
+
+    // Native error code of the Win32Exception thrown when an executable is not found.
+    private const int WindowsFileNotFoundError = 2;
+
+    // The commands that report the memory on Windows, in the order in which they are tried.
+    // Recent Windows installations may lack wmic, so PowerShell is the fallback. Both print one
+    // "name=value" line per figure, in kilobytes.
+    private static readonly (string FileName, string Arguments)[] WindowsMemoryCommands =
+    [
+        ("wmic", $"OS get {WindowsFreeMemoryName},{WindowsTotalMemoryName} /Value"),
+        ("powershell", CreatePowerShellArguments())
+    ];
+
     [ExcludeFromCodeCoverage]
     public MemoryMetrics GetMetrics() 
     {
@@ -34,28 +52,43 @@
 
     private MemoryMetrics GetWindowsMetrics()
     {
-        // wmic reports kilobytes; the parser reads the free value from the first line and the
-        // total from the second.
-        var output = RunMemoryMetricsProcess(CreateProcessStartInfo("wmic", "OS get FreePhysicalMemory,TotalVisibleMemorySize /Value"));
-        if (string.IsNullOrEmpty(output))
-        {
-            return new MemoryMetrics();
-        }
-
-        var lines = output.Trim().Split('\n');
-        var freeMemoryParts = lines[0].Split('=');
-        var totalMemoryParts = lines[1].Split('=');
-
-        // Kilobytes are divided by 1024 and rounded to whole megabytes, so 16777216 KB gives a
-        // Total of 16384. Used is then derived as Total minus Free.
-        var metrics = new MemoryMetrics
-        {
-            Total = Math.Round(double.Parse(totalMemoryParts[1].Trim()) / 1024, 0),
-            Free = Math.Round(double.Parse(freeMemoryParts[1].Trim()) / 1024, 0)
+        // The first command that prints both figures supplies the metrics.
+        foreach (var (fileName, arguments) in WindowsMemoryCommands)
+        {
+            var output = RunWindowsMemoryCommand(fileName, arguments);
+            if (TryParseWindowsMetrics(output, out var metrics))
+            {
+                return metrics;
+            }
+        }
+
+        return new MemoryMetrics();
+    }
+
+    /// <summary>
+    /// Reads the free and total figures from the output of one of the Windows commands.
+    /// Returns false when either figure is missing or is not a number.
+    /// </summary>
+    private static bool TryParseWindowsMetrics(string commandOutput, out MemoryMetrics metrics)
+    {
+        metrics = new MemoryMetrics();
+
+        var lines = commandOutput.Split('\n');
+        if (!TryGetWindowsMemoryValue(lines, WindowsTotalMemoryName, out var totalMemory)
+            || !TryGetWindowsMemoryValue(lines, WindowsFreeMemoryName, out var freeMemory))
+        {
+            return false;
+        }
+
+        // Used is not reported, so it is derived as Total minus Free.
+        metrics = new MemoryMetrics
+        {
+            Total = totalMemory,
+            Free = freeMemory
         };
         metrics.Used = metrics.Total - metrics.Free;
 
-        return metrics;
+        return true;
     }
     
     [ExcludeFromCodeCoverage]
@@ -136,6 +169,28 @@
     }
 
     /// <summary>
+    /// Finds the "name=value" line with the given name and converts its kilobytes to megabytes.
+    /// </summary>
+    private static bool TryGetWindowsMemoryValue(string[] lines, string name, out double megabytes)
+    {
+        foreach (var line in lines)
+        {
+            var parts = line.Split('=');
+            if (parts.Length == 2
+                && parts[0].Trim() == name
+                && double.TryParse(parts[1].Trim(), out var kilobytes))
+            {
+                // Rounded to whole megabytes, so 16777216 KB gives 16384.
+                megabytes = Math.Round(kilobytes / 1024, 0);
+                return true;
+            }
+        }
+
+        megabytes = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Removes all the given text parts from the <paramref name="originalText"/>.
     /// </summary>
     private static string RemoveTextParts(string originalText, params string[] partsToRemove)
@@ -162,6 +217,37 @@
         return originalText.Remove(openParenthesis, closedParenthesis - openParenthesis + 1);
     }
 
+    /// <summary>
+    /// Builds the PowerShell arguments that print the same "name=value" lines as wmic.
+    /// </summary>
+    private static string CreatePowerShellArguments()
+    {
+        // Progress records can end up on standard error, where any text discards the result, so
+        // they are switched off first.
+        var script = string.Join("; ",
+            "$ProgressPreference = 'SilentlyContinue'",
+            "$os = Get-CimInstance -ClassName Win32_OperatingSystem",
+            $"'{WindowsFreeMemoryName}=' + $os.{WindowsFreeMemoryName}",
+            $"'{WindowsTotalMemoryName}=' + $os.{WindowsTotalMemoryName}");
+
+        return $"-NoProfile -NonInteractive -Command \"{script}\"";
+    }
+
+    /// <summary>
+    /// Runs a Windows command and returns an empty string when its executable is not found.
+    /// </summary>
+    private static string RunWindowsMemoryCommand(string fileName, string arguments)
+    {
+        try
+        {
+            return RunMemoryMetricsProcess(CreateProcessStartInfo(fileName, arguments));
+        }
+        catch (Win32Exception exception) when (exception.NativeErrorCode == WindowsFileNotFoundError)
+        {
+            return string.Empty;
+        }
+    }
+
     private static ProcessStartInfo CreateProcessStartInfo(string processFileName, string arguments, string fileName = "")
     {
         // Output and error are redirected so the caller can read them, which requires
@@ -183,9 +269,9 @@
         {
             return string.Empty;
         }
-        // Standard error is read to its end first, and any text there makes the result empty,
-        // which each caller turns into all-zero metrics. A process that could not start also
-        // yields an empty string.
+        // Standard error is read to its end first, and any text there makes the result empty.
+        // An empty result gives all-zero metrics on Linux and macOS, and moves on to the next
+        // command on Windows. Process.Start throws when the executable is not found.
         return string.IsNullOrEmpty(process.StandardError.ReadToEnd())
             ? process.StandardOutput.ReadToEnd()
             : string.Empty;
